The two source settings on a sampled values data set item, the virtual generator and the virtual channel, each carry their own copy of the same bounds check and throw. Any further bounded setting would copy it again, and the copies could drift apart in how they compare or what they throw. The range check should live in one place. The accepted ranges, the exception and the "old value stays" behaviour must not change.

In `SampledValuesDataSetItem`, the setters of `SourceVirtualGenerator` and `SourceVirtualChannel` use the same pattern. Each compares `value` against a lower and an upper bound with `<` and `>`, throws a parameterless `System.ArgumentOutOfRangeException` when either comparison holds, and only then assigns the backing field. Only the bounds differ: -1999 to -1000 for the generator, 1 to 3 for the channel. The duplication is small, but these setters are the only validation in the class. Keeping them consistent matters more than their length suggests, because the command layer that serialises data set items relies on these values already being in range.

I want one private static helper that takes the value and an inclusive minimum and maximum. It returns the value when it lies inside that range and throws the same exception as today when it does not. Each setter then becomes a single expression that assigns the helper's result to its field. Since the helper throws before returning, the assignment never runs for a rejected value, so the "throws and keeps the old value" behaviour described in the comments stays exactly true.

I considered a small validated-integer type, or separate generator and channel types. Either would change the public property types, and other code that reads these as plain `int` would have to change, so it is out of proportion. Declarative range attributes are not enforced in a plain setter, so they would quietly drop the check. A helper that returns the value fits the existing expression-bodied getters and needs no new import. The exception stays the plain `System.ArgumentOutOfRangeException()` with no parameter name. Adding a parameter name would change the message a caller might see, and this work is only meant to restructure the code.

Behaviour should be identical, so here are a few values checked under both versions. Setting `SourceVirtualGenerator` to -1500 stores -1500 today, and with the helper it still does, because -1500 is neither below -1999 nor above -1000. Setting it to -999 throws today, and the field stays at its default of -1000. With the helper, `-999 > -1000` is still true, the throw happens before the assignment, and -1000 remains. For the channel, 0 throws and 3 is stored in both versions. The bounds are passed in the same order as before, minimum first, and the comparisons keep the same strict operators, so the inclusive edges (-1999, -1000, 1, 3) are still accepted.

Tests should check both edges of each range and the first value outside each edge: -2000, -1999, -1000 and -999 for the generator, and 0, 1, 3 and 4 for the channel. For each rejected value they should assert the exception type and that the property still holds its previous value. The existing comments above each setter still describe the ranges and outcomes correctly, so they can stay next to the property they explain.

@@ -62,6 +62,20 @@
 
     public class SampledValuesDataSetItem
     {
+        /// <summary>
+        /// Returns the value when it lies within the inclusive range; otherwise throws
+        /// ArgumentOutOfRangeException before any caller-side assignment can happen.
+        /// </summary>
+        private static int CheckRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            return value;
+        }
+
         public double PrimarySecondaryRatio { get; set; } = 1.0;
         public double Factor { get; set; } = 1.0;
         public SampledValuesDataSetType Type { get; set; }
@@ -76,12 +90,7 @@
                 // Accepts -1999 through -1000 inclusive, and the default of -1000 sits at the top.
                 // For example, -1500 is stored, while -999 or -2000 throws
                 // ArgumentOutOfRangeException and keeps the old value.
-                if (value < -1999 || value > -1000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                sourceVirtualGenerator = value;
+                sourceVirtualGenerator = CheckRange(value, -1999, -1000);
             }
         }
 
@@ -93,12 +102,7 @@
             {
                 // Only channels 1, 2 and 3 are accepted; 0 or 4 throws and the previous value
                 // stays.
-                if (value < 1 || value > 3)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                sourceVirtualChannel = value;
+                sourceVirtualChannel = CheckRange(value, 1, 3);
             }
         }
 
